The board can only be played by swiping, because nothing but the touch zone ever asks the controller to move the tiles. In the editor and in desktop builds that makes every test round a matter of dragging with the mouse. It should also be possible to move the tiles with the arrow keys or W, A, S and D. A designer should be able to turn this off or change which keys are used from the inspector. A key press must follow the same rules as a swipe: no move while paused, while the last move is still settling, or once the moves run out.

Today the controller's Update does two things only. It adds Time.deltaTime to playTime while countTime is set, and it counts calculateTime down and clears isCalculating when the countdown reaches zero. All moves come in through MovesTheBoxes(int direction). The direction codes are 0 right, 1 left, 2 up and 3 down. The touch zone calls this method after a swipe, for example MovesTheBoxes(1) for a left swipe. No other input path exists, so on a machine without a touch screen the game can only be played by imitating swipes with the mouse.

The natural place for keys is this controller itself. It already owns the direction codes and the guard at the top of MovesTheBoxes. That guard returns early when canDrag is false, when isCalculating is true, or when moveRemain is zero or less. If a key press does nothing more than call MovesTheBoxes with the matching code, the pause button's canDrag = false, the half-second settle after each move and the end of moves all apply to keys with no extra code. Writing a second input component beside the touch zone is also possible. But it would have to find the controller the same way and repeat the mapping, and that duplication is what I want to avoid.

For configuration I want inspector fields, because the game is tuned there. One bool, keyboardInput, switches the feature, and it defaults to true. Four KeyCode arrays, rightKeys, leftKeys, upKeys and downKeys, hold the keys for each direction. Their defaults are the arrow key plus the matching W, A, S or D key. Arrays rather than single keys let both layouts work at once. They also let a designer add a key without touching code. The fields are public like the others in the class, and no existing field changes, so the lines that set canDrag, countTime or moveRemain from elsewhere behave as before.

Reading the keys goes into a small method called from Update, after the calculateTime countdown, and only when keyboardInput is set. It uses Input.GetKeyDown, so a held key produces one move per press and not one per frame. If keys for several directions go down in the same frame, I take the first of right, left, up, down, the same order as the direction codes. Then at most one move is spent per frame. Two moves in one frame would be refused anyway, because the first sets isCalculating. A helper checks whether any key in an array went down this frame. It treats a null array as "no key", so a designer who empties a field in the inspector, or code that sets one to null, gets no exception in Update.

An example of the difference. With the first level loaded, moveRemain is 8. Pressing the right arrow today changes nothing. With the new lines, Pressed(rightKeys) is true, so direction is 0 and MovesTheBoxes(0) runs with dr 0 and dc 1. The tiles slide right, moveRemain becomes 7 and isCalculating is set for 0.5 seconds. Pressing D during that half second reaches the guard and returns at once, exactly as a second swipe would. Pressing both the right and up arrows in one frame moves right only.

Edge cases are mostly covered by the existing guard. Once moveRemain reaches 0 and NoMoveLeft is shown, key presses are ignored. After the pause button clears canDrag they are ignored too. A swipe and a key press in the same frame cannot both count, for the same isCalculating reason. The order inside Update matters a little: the settle countdown runs first. So a key pressed in the frame where calculateTime runs out is accepted, just as a swipe arriving in that frame probably is.

Two comments have to follow the change. The class summary says the controller moves the tiles "on a swipe", and the summary of MovesTheBoxes describes only the move itself. Both should say that a key press is the other way in. Nothing else in the file needs to change. setNumber, Slide and Cell are untouched, because keys end up on the same path as swipes.

A test should pin down the mapping: each array's keys lead to the right direction code, and right wins when several directions are pressed together. It should also check that clearing keyboardInput leaves moveRemain unchanged on a key press, and that a key press while canDrag is false leaves the board and moveRemain alone.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays out the board of the current level as its children and moves the tiles on a swipe.
+/// Lays out the board of the current level as its children and moves the tiles on a swipe or a key press.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -12,6 +12,14 @@
 	public bool isCalculating;
 	public int moveRemain;
 	public float playTime;
+
+	// Keys that move the tiles like a swipe, for play without a touch screen. Each array holds the keys
+	// for one direction; clear keyboardInput to leave the moves to swipes alone.
+	public bool keyboardInput = true;
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
 
 	// Static, so that the level outlives a scene load: Restart lays out the same level again.
 	public static int level;
@@ -58,6 +66,35 @@
 			calculateTime -= Time.deltaTime;
 			isCalculating = calculateTime > 0;
 		}
+		if(keyboardInput){
+			ReadKeys();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tiles toward the direction of a key pressed this frame, the first found of right, left,
+	/// up and down when keys of more than one direction are.
+	/// </summary>
+	void ReadKeys () {
+		int direction = Pressed(rightKeys) ? 0 : Pressed(leftKeys) ? 1 : Pressed(upKeys) ? 2 : Pressed(downKeys) ? 3 : -1;
+		if(direction >= 0){
+			MovesTheBoxes(direction);
+		}
+	}
+
+	/// <summary>
+	/// Whether any of the keys went down this frame; none when there are no keys.
+	/// </summary>
+	bool Pressed (KeyCode[] keys) {
+		if(keys == null){
+			return false;
+		}
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -108,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Moves every tile toward 0 right, 1 left, 2 up or 3 down, using one move.
+	/// Moves every tile toward 0 right, 1 left, 2 up or 3 down, using one move. Called for a swipe and
+	/// for a direction key alike.
 	/// </summary>
 	public void MovesTheBoxes (int direction) {
 		if(!canDrag || isCalculating || moveRemain <= 0){
